Weekly ticks on the discontinuous date-time axis always sit on Mondays. That suits a Monday-based week, but anyone whose week opens on Sunday, Saturday or another day gets gridlines that cut their week in the wrong place, and nothing lets them say otherwise. Let the caller of the weekly tick generator choose the weekday a week opens on. Callers who choose nothing must keep getting exactly the Monday ticks they get today. Every weekday should work, including for ranges that begin at the earliest representable date, and a value that is no weekday should be refused.

GetDayTickValues takes a calendar and a visible range and gives back one tick per week. The weekday is not an input anywhere. It is fixed inside MoveToMonday, whose loop steps back one day at a time until DayOfWeek is Monday, and both the first tick and every later step go through that helper. So the need is simple: Monday is a constant in the middle of the walk, and a caller whose week opens on another day has no way to reach it.

A concrete range shows it. Take a minimum of Wednesday 12 June 2024 at 15:00, a maximum of Sunday 30 June 2024 at midnight, and a calendar that leaves every date where it is. Today the start snaps to Monday 10 June, which is added before the loop. The walk then gives 17 and 24 June, and stops because 1 July is past the maximum. A reader with Sunday-based weeks wants 9, 16, 23 and 30 June instead, and cannot get them.

I let GetDayTickValues take a DayOfWeek as its last parameter, firstDayOfWeek, defaulting to DayOfWeek.Monday. A source call with two arguments still compiles and still means Monday. The calls I know of elsewhere in the program go to GetWeekTickValues, FormatCalendarLabel and GetWeekIndex, and none of those signatures moves. DayOfWeek is already the vocabulary of this code, so no new type or import is needed.

An alternative is to read the first weekday from the current culture. I decide against it, because the default would then depend on the machine, and a chart that shows Mondays today could show Sundays tomorrow without anyone asking. A caller that wants the cultural weekday can look it up and pass it in, while this code stays predictable.

Another tempting shortcut is to shift the finished Monday ticks by a fixed number of days. That fails on a discontinuous axis, since each date has already been passed through GetClosestBiggerDate by then. Moving the result afterwards could land a tick on a date the calendar leaves out. The choice has to enter before the calendar sees the date, which means inside the snapping helper.

So MoveToMonday becomes MoveToWeekStart and receives the weekday, as does MoveToNextWeek. The old name would be false for six of the seven possible values. The helper is private, so the rename reaches only its two callers, and both of those have to change anyway to pass the weekday along.

For the distance back I prefer arithmetic to the loop. DaysOfTheWeekCount already subtracts one DayOfWeek from another and adds 7 when the difference is negative, which is the same question: how many days ago was the last such weekday? I move that calculation into GetDaysSinceWeekday and use it in both places, so there is one definition of the wrap. The result there is unchanged: for a maximum on Wednesday and a count of Mondays it is 3 minus 1, or 2, either way.

The wrap matters because DayOfWeek numbers Sunday as 0. For Sunday 16 June 2024 with Monday weeks the plain difference is 0 minus 1, or -1, which becomes 6 and leads back to 10 June, the same day the loop reaches. With Sunday weeks the difference is 0 and the date stays put. For the Wednesday above, Sunday weeks give 3 days back, to 9 June, where Monday weeks give 2, to 10 June.

There is a trap at the very start of the calendar. 1 January of year 1 is a Monday, so stepping back to a Monday can never run below DateTime.MinValue. Any other weekday can: with Sunday weeks that same date needs one day back, and AddDays would throw. A range whose minimum is an unset DateTime is an easy way to arrive there, so I do not want the new option to fail where the default works.

In that case MoveToWeekStart goes forward to the first week start that exists. From Wednesday 3 January of year 1 with Sunday weeks, three days back are needed but only two are available, so it moves four days ahead to Sunday 7 January. Clamping to DateTime.MinValue would also avoid the exception, but the first step from there would land on Monday 8 January, a date that opens no Sunday week. Going forward keeps the sequence on the chosen weekday, at the cost of a first tick that may fall after the range minimum, and the comment on the start of the walk says so.

A cast such as (DayOfWeek)9 compiles in C#, and the subtraction would then yield a distance with no meaning. I refuse anything below Sunday or above Saturday with an ArgumentOutOfRangeException before touching the range. That check cannot affect an existing caller, because the default is always inside the bounds.

The walk still has to advance for every weekday, or the loop would never end. Away from the year 1 boundary, the week start is at most six days before the current date, so adding seven days always goes past it, and GetClosestBiggerDate, as its name says, should only move a date later. One existing behaviour I leave alone: the helper passes the week start through the calendar before the seven days are added, so when that day is skipped, the step counts from the open date the calendar gives. A skipped Monday that becomes Tuesday therefore aims at the following Tuesday. Changing that would move ticks for people who ask for nothing, so I only make the comment in MoveToNextWeek say it plainly.

The option should not leak into the other notion of a week here. The month slices start on days 1, 8, 15 and 22 whatever weekday those are, and GetWeekIndex numbers those slices. A first weekday has no meaning for them, so I say as much above GetDayTickValues and mend the file header, which speaks only of a Monday. If ticks and slice numbers are ever drawn together, their mismatch is the one that exists with Mondays already.

Tests should pin the June range both ways with a calendar that skips nothing: 10, 17 and 24 June with no weekday given, and 9, 16, 23 and 30 June for Sunday. A range starting exactly on its week start at midnight should keep its present shape, where that first tick appears twice, once from before the loop and once from inside it. A minimum of DateTime.MinValue with Sunday weeks should open on 7 January, and (DayOfWeek)9 should throw. A calendar that closes weekends is worth one more case, since Sunday weeks should then probably show their ticks on Mondays.

@@ -1,8 +1,9 @@
 /*
  * Builds tick positions for a discontinuous date-time axis and numbers its periods, where a week
  * is one of four slices of a month starting on days 1, 8, 15 and 22, the last running to month
- * end. The tick generators snap a start date to a Monday or a slice start, then step to the next
- * period until the visible maximum, passing each date through the calendar's GetClosestBiggerDate.
+ * end. The tick generators snap a start date to a week start (a Monday unless the caller picks
+ * another weekday) or a slice start, then step to the next period until the visible maximum,
+ * passing each date through the calendar's GetClosestBiggerDate.
  * GetWeekIndex turns a date into a running slice number, less the slices the calendar skips
  * entirely, and FormatCalendarLabel picks a format by whether a date opens a year or a month.
  */
@@ -17,14 +18,24 @@
 // ReSharper disable once CheckNamespace
 internal static class WeekTickGenerator
 {
-    public static IList<double> GetDayTickValues(IDiscontinuousDateTimeCalendar calendar, IRange visibleRange)
-    {
+    // Gives one tick per seven-day week. firstDayOfWeek is the weekday a week opens on; it moves
+    // only these ticks, since the month slices used by GetWeekTickValues and GetWeekIndex start on
+    // fixed days of the month whatever weekday those are.
+    public static IList<double> GetDayTickValues(IDiscontinuousDateTimeCalendar calendar, IRange visibleRange, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        // A cast can produce a value that is no weekday, and no date could open such a week.
+        if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+        {
+            throw new ArgumentOutOfRangeException("firstDayOfWeek");
+        }
+
         var start = visibleRange.Min.ToDateTime();
         var end = visibleRange.Max.ToDateTime();
 
-        // Starts at the Monday on or before the range minimum, so this first tick may fall before
-        // start; it is added before the loop whatever the range.
-        DateTime current = MoveToMonday(calendar, start);
+        // Starts at the week start on or before the range minimum, so this first tick may fall
+        // before start; it is added before the loop whatever the range. Only in the first days of
+        // year 1 can it fall after start, see MoveToWeekStart.
+        DateTime current = MoveToWeekStart(calendar, start, firstDayOfWeek);
 
         var result = new List<double>();
         result.Add(current.ToDouble());
@@ -33,7 +44,7 @@
         // the loop ends once current passes end.
         while (current <= end)
         {
-            var next = MoveToNextWeek(calendar, current);
+            var next = MoveToNextWeek(calendar, current, firstDayOfWeek);
 
             if (current >= start && current <= end)
                 result.Add(current.ToDouble());
@@ -44,15 +55,24 @@
         return result;
     }
 
-    private static DateTime MoveToMonday(IDiscontinuousDateTimeCalendar calendar, DateTime val)
-    {
-        // Drops the time of day before stepping back, so a Wednesday afternoon becomes that week's
-        // Monday at midnight.
+    private static DateTime MoveToWeekStart(IDiscontinuousDateTimeCalendar calendar, DateTime val, DayOfWeek firstDayOfWeek)
+    {
+        // Drops the time of day before stepping back, so a Wednesday afternoon becomes midnight of
+        // the Monday two days earlier, or of the Sunday three days earlier when weeks open on
+        // Sunday.
         var result = new DateTime(val.Year, val.Month, val.Day);
-
-        while (result.DayOfWeek != DayOfWeek.Monday)
-        {
-            result = result.AddDays(-1);
+        int daysBack = GetDaysSinceWeekday(result.DayOfWeek, firstDayOfWeek);
+
+        // DateTime.MinValue is a Monday, so a week opening on any other day can start before the
+        // first date DateTime can hold. The first week start that exists is taken then, which
+        // keeps the following steps on the chosen weekday.
+        if ((result - DateTime.MinValue).Days >= daysBack)
+        {
+            result = result.AddDays(-daysBack);
+        }
+        else
+        {
+            result = result.AddDays(7 - daysBack);
         }
 
         result = calendar.GetClosestBiggerDate(result);
@@ -60,16 +80,31 @@
         return result;
     }
 
-    private static DateTime MoveToNextWeek(IDiscontinuousDateTimeCalendar calendar, DateTime current)
-    {
-        // Snapping again first means a date the calendar moved off Monday still steps from its own
-        // week's Monday.
-        var result = MoveToMonday(calendar, current);
+    private static DateTime MoveToNextWeek(IDiscontinuousDateTimeCalendar calendar, DateTime current, DayOfWeek firstDayOfWeek)
+    {
+        // Snaps current to the start of its own week again before the step. That start also goes
+        // through the calendar, so when it is skipped the seven days count from the open date the
+        // calendar gives for it.
+        var result = MoveToWeekStart(calendar, current, firstDayOfWeek);
 
         result = result.AddDays(7);
         result = calendar.GetClosestBiggerDate(result);
 
         return result;
+    }
+
+    // How many days before day the given weekday last occurred, from 0 to 6: Wednesday is 2 days
+    // after Monday and 3 after Sunday, and Sunday is 6 days after Monday.
+    private static int GetDaysSinceWeekday(DayOfWeek day, DayOfWeek weekday)
+    {
+        // Sunday is 0 in DayOfWeek, so the plain difference is negative whenever day comes before
+        // weekday in the enum.
+        int days = (int)day - (int)weekday;
+
+        if (days < 0)
+            days += 7;
+
+        return days;
     }
 
     private static int DaysOfTheWeekCount(DayOfWeek dayOfWeek, DateTime min, DateTime max)
@@ -80,10 +115,8 @@
         int countOfWholeWeeks = (int)Math.Floor(diff.TotalDays / 7);
         int countOfDays = (int)(diff.TotalDays % 7);
 
-        // How many days back from max the last matching weekday lies, wrapped into 0 to 6.
-        int firstWeekDayIndex = (int)max.DayOfWeek - (int)dayOfWeek;
-
-        if (firstWeekDayIndex < 0) firstWeekDayIndex += 7;
+        // How many days back from max the last matching weekday lies, from 0 to 6.
+        int firstWeekDayIndex = GetDaysSinceWeekday(max.DayOfWeek, dayOfWeek);
 
         int result = countOfWholeWeeks;
 
